Every invoice the recognition tests draw carries the same issue date, 20240102, fixed inside the QR payload. That means nothing checks how the form turns the payload's date into the 2024年01月02日 style text in column 4. A swapped month and day, or a wrong year, would go unnoticed as long as that one date happened to come out right. The test helper should be able to draw invoices with other issue dates, and a case should pin the written date for invoices dated at the very end and very start of a year.

The helper that draws test invoices builds the QR payload as a comma-separated string. The code 044031900111 and the number and amount from the arguments sit in fixed fields. The sixth field is the literal 20240102. The paid test then expects column 4 of each new row to read 2024年01月02日. That is the only date the suite ever feeds in, and the only date it checks.

A single sample is weak evidence for a date conversion. In 20240102 the month and day are 01 and 02, both small. A conversion that read the day as the month would produce 2024年02月01日, and the test would catch that. But a conversion that mishandled two-digit months or days above twelve would pass. So would one that dropped the year and substituted the current year, at least while the suite runs in 2024. What is missing is a way to choose the date per invoice, and a case that uses it.

I give the drawing helper a fourth parameter for the issue date, in the eight-digit form the payload already uses, and put it in the sixth field. It defaults to "20240102", so every existing call draws exactly the same image as today. The expectations in the paid and phone tests stay as they are. The comment inside the helper speaks of the fourth and fifth fields. I widen it to name the sixth field as well, and I keep its worked example, which still holds under the default.

The paid test builds its row text inline. It reads columns 14, 15, 8 and 4, joined by a bar, inside a Select lambda. The new case needs the same reading. Rather than copy that long expression, I move it into a small static helper next to Finish that takes the sheet and a row index, and the paid test's Select calls it. The strings the paid test compares do not change. Its expected array and the row indices are untouched, so the check is as strict as before.

For the new case I pick 20231231 and 20250101. December 31 has a two-digit month and a day above twelve, so any month and day swap or field misread shows at once. January 1 of a different year rules out the year being taken from anywhere but the payload. Under the current default, Invoice("e.png", "60000001", "3.00") puts 20240102 in the payload. With the new argument "20231231", the payload carries 20231231, and the row should read '044031900111|'60000001|3.00|2023年12月31日. The second invoice should read '044031900111|'60000002|4.50|2025年01月01日.

The case mirrors the paid test's shape. It sets the balance to 10, opens the form, notes the last row and passes both files to startOcr. It then asserts that no message box appeared. The rows are read straight after startOcr returns, as the paid test does, before Finish closes the form. It also checks that column 15 of the row after the second stays empty, so exactly two rows were written. The file names e.png and f.png and the numbers 60000001 and 60000002 do not collide with anything the other tests draw.

I considered adding the date checks to the paid test instead, by giving a.png and b.png other dates. That would change the expectations that test already pins, and mix two concerns in one long case. A separate case leaves the existing one alone and fails with a name that says what broke. I also considered parsing the date out of the payload in the test to build the expected text. That would only mirror whatever the form does, so literal expected strings are the point.

One assumption remains. I expect the amount "4.50" to come back as written, because the paid test already gets 120.50 and 99.00 back with their trailing zeros. If the form trimmed them, the paid test would fail too.

@@ -28,8 +28,9 @@
         /// </summary>
         static readonly string dir = Path.Combine(Path.GetTempPath(), "dalvinor-tests", "invoices");
 
-        // An invoice image: some text and the QR code that tax invoices carry.
-        static string Invoice(string name, string num, string amount)
+        // An invoice image: some text and the QR code that tax invoices carry. The date is the
+        // issue date as the QR payload carries it, eight digits in yyyyMMdd order.
+        static string Invoice(string name, string num, string amount, string date = "20240102")
         {
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
@@ -42,11 +43,11 @@
                 g.DrawString("增值税普通发票 " + num, new Font(FontFamily.GenericSansSerif, 16), Brushes.Black, 220, 30);
                 if (num != null)
                 {
-                    // The num and amount arguments fill the fourth and fifth comma fields of the
-                    // payload. For Invoice("a.png", "20000001", "120.50"), the paid test expects
-                    // row last+1 to read '044031900111, '20000001, 120.50 and 2024年01月02日 in
-                    // columns 14, 15, 8 and 4.
-                    QRCodeData data = new QRCodeGenerator().CreateQrCode("01,04,044031900111," + num + "," + amount + ",20240102,12345678901234567890,", QRCodeGenerator.ECCLevel.H);
+                    // The num, amount and date arguments fill the fourth, fifth and sixth comma
+                    // fields of the payload. For Invoice("a.png", "20000001", "120.50"), which
+                    // keeps the default date, the paid test expects row last+1 to read
+                    // '044031900111, '20000001, 120.50 and 2024年01月02日 in columns 14, 15, 8 and 4.
+                    QRCodeData data = new QRCodeGenerator().CreateQrCode("01,04,044031900111," + num + "," + amount + "," + date + ",12345678901234567890,", QRCodeGenerator.ECCLevel.H);
                     // The code is drawn into a 180 by 180 square near the top left of the 700 by
                     // 500 page. The query test checks that width of 700 to know the stored file
                     // came back.
@@ -84,6 +85,12 @@
             form.Close();
             // Checks that the ribbon button is enabled again once the form has closed.
             Assert.True(Host.Ribbon.invoice_ocr.Enabled);
+        }
+
+        // Columns 14, 15, 8 and 4 of a row, joined by |: code, number, amount and date.
+        static string Row(Excel.Worksheet sheet, int r)
+        {
+            return sheet.Cells[r, 14].Value + "|" + sheet.Cells[r, 15].Value + "|" + sheet.Cells[r, 8].Value + "|" + sheet.Cells[r, 4].Value;
         }
 
         [Fact]
@@ -118,7 +125,7 @@
             // failures.
             Assert.Empty(StartOcr(form, Invoice("a.png", "20000001", "120.50"), Invoice("b.png", "20000002", "99.00"), Invoice("c.png", null, null), broken));
             Assert.Equal(new[] { "'044031900111|'20000001|120.50|2024年01月02日", "'044031900111|'20000002|99.00|2024年01月02日" },
-                new[] { last + 1, last + 2 }.Select(r => sheet.Cells[r, 14].Value + "|" + sheet.Cells[r, 15].Value + "|" + sheet.Cells[r, 8].Value + "|" + sheet.Cells[r, 4].Value));
+                new[] { last + 1, last + 2 }.Select(r => Row(sheet, r)));
             // Column 15 of the next row stays empty, so the failed files wrote no rows.
             Assert.Null(sheet.Cells[last + 3, 15].Value);
             string stored = sheet.Cells[last + 1, 28].Value;
@@ -137,6 +144,22 @@
             // hold invoices. Row last+2 keeps an empty column A.
             Assert.Null(sheet.Cells[last + 2, 1].Value);
             Assert.Contains("NullReferenceException", (string)sheet.Cells[last + 3, 1].Value);
+        }
+
+        [Fact]
+        public void Recognised_dates_follow_the_issue_date_of_each_invoice()
+        {
+            UserClass.setBalance("demo", 10);
+            invoice_upload form = Open();
+            Excel.Worksheet sheet = Host.App.ActiveSheet;
+            int last = myClass.getLastRowIndex(sheet);
+            // Dates at the end and start of a year: a month above nine, a day above twelve and a
+            // year other than 2024, so a swapped or misread field shows in column 4.
+            Assert.Empty(StartOcr(form, Invoice("e.png", "60000001", "3.00", "20231231"), Invoice("f.png", "60000002", "4.50", "20250101")));
+            Assert.Equal(new[] { "'044031900111|'60000001|3.00|2023年12月31日", "'044031900111|'60000002|4.50|2025年01月01日" },
+                new[] { last + 1, last + 2 }.Select(r => Row(sheet, r)));
+            Assert.Null(sheet.Cells[last + 3, 15].Value);
+            Finish(form);
         }
 
         [Fact]
